Once a batch of combat log lines has slid into place, it stays on screen at full strength until another batch replaces it. In a quiet spell, an old reward message keeps covering the fight and looks as if it has just happened. A batch that nothing follows should stay readable for a few seconds, longer when it holds more lines, and then fade away. The next batch must always appear at full opacity, even if it arrives in the middle of a fade. Designers need to tune the timing per panel in the inspector, and to switch the fading off there.

The loop in run drains the queue into one string, sets the material colour to white, puts the text above its resting place and waits for a half-second slide back to the anchor origin. Then it goes round again. Nothing after the slide touches the text, so the last batch stays up until a new one overwrites it. The combat HUD feeds this panel rewards and quest completions, which probably come in bursts with gaps between them, so a stale message can linger for a long time.

The loop already looks half prepared for a fade. It resets the material colour to white for every batch, which only matters if something has changed it, and it kills mFadeTween if there is one. But no line in the loop ever gives that field a tween, so the check never has anything to do. What is missing is the step that starts the fade once the slide is over, so I build on that field and that colour reset.

The fade should run beside the loop. Yielding on a hold and a fade inside run would be the obvious alternative, but then a line queued during those seconds would sit unseen until the fade finished. Starting a delayed tween and returning to the loop at once keeps new lines as prompt as they are today: the next batch still waits for the slide and for nothing else. I fade the alpha of the material, because that is the value the loop already restores to white. Fading the Text colour would need a second reset.

A fixed hold suits one line but is short for five, so the hold grows with the batch. The count has to be read before the queue is cleared, since afterwards it is always zero. I use a base of 3 seconds plus 1 second per line, and a 1 second fade. All three are serialized fields, so panels that already exist pick up these defaults and begin to fade, which is the intended visible change. A base hold of zero or less means the batch is never faded, which gives designers the present behaviour back.

Take a batch with one gold line. Today it slides in over 0.5 seconds and is still fully opaque a minute later. With the new timing it holds for 3 + 1 × 1 = 4 seconds, fades for 1, and is gone about 5.5 seconds after the slide began. A batch of five lines holds for 8 seconds and is gone after about 9.5. With the base hold at 0, both stay up exactly as now.

The case that needs care is a batch that arrives while the previous one is waiting or fading. If the alpha has dropped to 0.5, the loop sets the colour to white and then stops the old tween without completing it, so the alpha stays at 1 through the slide. Completing it instead would push the alpha to 0 and hide the new batch. A fade that ends by itself also clears the field, so a later stop cannot reach a tween that is already finished and perhaps reused.

The tween can now outlive the panel by several seconds, because it targets a material, and a material created in code is not destroyed along with its game object. I therefore stop it in OnDestroy as well. Both places need the same kill and reset, so they share one small helper.

A play mode test should pin down four things. A single line is opaque just before 4 seconds of hold and transparent after the fade. Five lines are still opaque at a moment when one line would have gone. A line appended in mid-fade comes up at alpha 1 and gets its own full hold. A base hold of 0 leaves the text opaque however long the test waits. It is also worth checking that destroying the panel during a hold leaves no tween running on its material.

@@ -4,7 +4,9 @@
  * and quest messages into it, and ShowReward also sends a combined summary to the HUD and flies
  * item icons through the top message container. The run coroutine, started in Start, is the only
  * reader: it drains the whole queue at once, so lines appended in the same frame or during a slide
- * appear together in the next batch.
+ * appear together in the next batch. A batch that nothing replaces is held for a while, longer the
+ * more lines it has, and then fades out. The fade runs beside the coroutine, so it never delays the
+ * next batch, which always starts at full opacity.
  */
 namespace Galletor.Hunter.Combat.Huds
 {
@@ -122,6 +124,13 @@
 			this.StartCoroutine(this.run());
 		}
 
+		protected void OnDestroy()
+		{
+			// The fade targets the material, which is not destroyed with this object, so the tween
+			// would otherwise run on without the panel.
+			this.stopFade();
+		}
+
 		private string getTintItemNameById(int id)
 		{
 			var itemVO = StaticHttpData.Instance.GetItem(id);
@@ -149,6 +158,7 @@
 				{
 					sb.AppendLine(line);
 				}
+				int lineCount = this.mTextList.Count;
 				this.mTextList.Clear();
 				this.mText.material.color = Color.white;
 				// Jumps the text up by twice its height, and the tween then slides it back to the
@@ -156,14 +166,48 @@
 				this.mText.rectTransform.anchoredPosition = new Vector3(this.mText.rectTransform.anchoredPosition.x,
 																		this.mText.rectTransform.anchoredPosition.y + this.mText.rectTransform.sizeDelta.y * 2);
 				this.mText.text = sb.ToString();
-				if (this.mFadeTween != null) { this.mFadeTween.Kill(false); }
+				this.stopFade();
 				// Waiting for the tween means the next batch never starts in the middle of a
 				// slide.
 				yield return this.mText.rectTransform.DOAnchorPos(Vector2.zero, 0.5f).OnComplete(() =>
 					{
 					}).WaitForCompletion();
-			}
-		}
+				// Not waited for: a new batch may cut the hold or the fade short.
+				this.startFade(lineCount);
+			}
+		}
+
+		private void startFade(int lineCount)
+		{
+			if (this.mHoldSeconds <= 0f) { return; }
+
+			float hold = this.mHoldSeconds + this.mHoldSecondsPerLine * lineCount;
+			this.mFadeTween = this.mText.material.DOFade(0f, this.mFadeSeconds).SetDelay(hold).OnComplete(() =>
+				{
+					this.mFadeTween = null;
+				});
+		}
+
+		private void stopFade()
+		{
+			if (this.mFadeTween == null) { return; }
+
+			// Killed without completing, since completing would jump the alpha to 0.
+			this.mFadeTween.Kill(false);
+			this.mFadeTween = null;
+		}
+
+		[SerializeField]
+		[Tooltip("Seconds a batch stays before it fades. 0 or less keeps it until the next batch.")]
+		private float mHoldSeconds = 3f;
+
+		[SerializeField]
+		[Tooltip("Extra seconds a batch stays for each line in it.")]
+		private float mHoldSecondsPerLine = 1f;
+
+		[SerializeField]
+		[Tooltip("Seconds the fade itself takes.")]
+		private float mFadeSeconds = 1f;
 
 		private Text mText;
 
